The expedition book keeps every finished day for the rest of the campaign. It is saved with the gym rules, so on a long save the stored data keeps growing. The report's period pager also gets one more step every day until paging through it becomes tedious. The book should keep only a fixed number of the most recent days and drop the oldest ones automatically.

Today `Finish` ignores a null day. When `Returned` is set it clears `Days` first, then resets the flag and appends the new day. Nothing ever removes an old day unless the crew is marked as returned. The book lives in the rules object under a `JsonProperty`, so every stored day is written to the save, along with one `ExpeditionResult` per crew key and that result's rider and follower sets. `Page` sets `Periods` to `Days.Count + 1`, so the pager grows by one step per day without limit. The "all expeditions" view also merges every stored day each time a page is built. A campaign that runs for many in-game days ends up with a large save and a pager nobody will step through.

I want a fixed cap that `Finish` enforces right after it appends the day, dropping from the front of the list because the oldest days matter least. I am making it a `const` rather than a public field. A public field would probably be picked up by the JSON serializer and become part of the saved format, which I do not want to change. An internal constant also keeps `Finish`'s signature and every existing call the same. I also considered trimming inside `Page` instead. That would make the report hide days while the save still holds them, which solves only half the problem. Trimming in `Finish` handles both, and `Page` needs no change: it indexes `Days[period - 1]` and reads that day's own `Day` and `Moon` for the label. After trimming, the labels still show the real day numbers, not positions.

For edge cases: the `Returned` path clears the list and adds one day, so the count is 1 and no trimming happens. A day that `Finish` ignores as null trims nothing either. A book loaded from an older save with more than the cap stays as it is until its next `Finish`, which then removes every excess day in one `RemoveRange` call. That follows from computing the removal count as `Days.Count - MaxDays` rather than removing a single entry. I need to mend `Returned`'s and `Finish`'s documentation so it mentions the cap. The `Page` comment about 3 days giving 4 periods stays true.

As an example, take a book that already holds 30 days numbered 1 to 30 and finish day 31. Today `Days.Count` becomes 31 and `Periods` is 32, and period 1 still shows "Day 1". With a cap of 30, the day numbered 1 is dropped, `Days.Count` stays 30 and `Periods` is 31. Period 1 now shows "Day 2", and period 30 shows day 31. With only two days stored, as in the existing tests, nothing changes.

A test should finish `MaxDays + 1` numbered days. It should then assert that `Page(0, 0, false).Periods` equals `MaxDays + 1` and that `Days[0].Day` is the second day's number. A second test should load a book with more days than the cap, finish one more day, and check that the count falls to exactly `MaxDays`.

@@ -89,6 +89,13 @@
 
     internal sealed class ExpeditionBook
     {
+        /// <summary>
+        /// Most days the book keeps. Finish drops the oldest days beyond this, so a long campaign
+        /// neither grows the saved rules without bound nor stretches the period pager past this
+        /// many days plus the all-days view.
+        /// </summary>
+        internal const int MaxDays = 30;
+
         public List<ExpeditionDay> Days = new List<ExpeditionDay>();
         /// <summary>
         /// When true, the next Finish discards every stored day before adding the new one, and then
@@ -96,12 +103,17 @@
         /// </summary>
         public bool Returned;
 
+        /// <summary>
+        /// Appends the day and then keeps only the newest MaxDays entries, dropping the oldest
+        /// first. A book loaded with more days than that is trimmed on its next Finish.
+        /// </summary>
         internal void Finish(ExpeditionDay day)
         {
             if (day == null) return;
             if (Returned) Days.Clear();
             Returned = false;
             Days.Add(day);
+            if (Days.Count > MaxDays) Days.RemoveRange(0, Days.Count - MaxDays);
         }
 
         /// <summary>
